Several boxes on the battery view only take whole numbers: the two WEA limits and the accumulator capacity box. They still accept a decimal separator while typing. That is because the rule for decimals looks only at the array index, not at which group the box belongs to. A fractional capacity such as "12.5" reaches an integer parse and throws. A fractional WEA limit is silently rounded while the box keeps showing the fraction. A WEA box left empty also stays empty. These boxes should reject decimals like the periphery counters do, never crash, and fall back to their last accepted value.

The view handles several input groups through the same four TextBox handlers. Each box's Tag is parsed in TextBox_GotFocus into inpIndx (the group) and arrIndx (the slot). Group 8 holds the periphery inputs: slots up to 7 are currents, and slots above 7 are counters stored at arrIndx - 8. Group 7 holds the battery currents. Group 10 holds the two WEA limits, MaxWEA and MaxDevPerWEA, at slots 0 and 1. Group 11 is the text part of the accumulator capacity numeric box. Groups 10 and 11 are whole numbers by nature. The model stores MaxWEA through Convert.ToInt32, and the capacity goes into numberBox.Value via an int parse.

The decision about whether a box may hold a decimal separator is made in two places, and both key off arrIndx alone. TextBox_KeyUp calls MainWindow.TooManySeparators(input, arrIndx <= 7 ? 1 : 0). The second argument is probably the number of separators allowed. TextBox_PreviewKeyDown picks the double zero format when arrIndx <= 7 or inpIndx == 7, and the integer zero format when arrIndx > 7. That split is right for group 8, where slots 0 to 7 are currents and slots above 7 are counters. It is wrong for groups 10 and 11, whose slots are small indexes. So the WEA limits and the capacity box are treated as decimal fields with one separator allowed.

For group 11 this leads to an exception. Suppose the user types "12.5" in the capacity box, with "." as the OS separator. The separator check passes because one separator is allowed. If MainWindow.ValidateValues does not reject it (that still has to be checked, since it lives outside this view), the text reaches int.Parse(input_acc, NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign). Those styles do not include AllowDecimalPoint, so the parse throws a FormatException in the middle of a key handler. TextBox_LostFocus has the same mismatch in a milder form. It accepts the group 11 text when ModelHardware.IsValidDouble says yes, stores it as the rollback text, and then calls int.Parse on it. TextBox_GotFocus calls int.Parse on whatever text the box shows when it gains focus.

For group 10 the effect is silent rather than fatal. Typing "2.5" into MaxWEA gives input_value 2.5. Convert.ToInt32 rounds that half to even, so the model gets MaxWEA = 2. TabsTextPrev[7] becomes "2.5", so the rollback text is a fraction. When the box loses focus, TextBox_LostFocus only refreshes the display if IsValidInt holds, which it does not for "2.5". The box then keeps a value the model does not have. GotFocus for group 10 also validates with IsValidDouble, so a fractional rollback text is kept as valid there too.

A related gap sits in the same group. When a WEA box holding "0" gains focus, GotFocus clears it so typing can replace the zero, and remembers "0" in TabsTextPrev[7]. If the user leaves without typing, KeyUp never stores anything, because its group 10 branch only runs for input_value > 0. LostFocus then finds an empty string, which IsValidInt rejects, and does nothing. The box stays blank while the model keeps its limit. Group 7, group 8 and group 11 all restore TabsTextPrev on empty text at focus loss, so group 10 is the odd one out.

My fix is to make "this box takes whole numbers only" a single question answered from the cached group and slot. I use a small private method on the view that returns true for group 10, group 11, and group 8 above slot 7. The separator count in KeyUp and the zero format in PreviewKeyDown both ask it, so the two rules cannot drift apart again. For group 8 the answer is exactly what arrIndx gave before. For groups 10 and 11 the separator allowance drops to zero, so "12.5" or "2.5" fails TooManySeparators. The text then reverts to TabsTextPrev[7] before any parsing or rounding happens.

I considered adding NumberStyles.AllowDecimalPoint to the capacity parse instead. It would stop the exception, but int.Parse with that style still rejects any non-zero fraction, so "12.5" would throw anyway. Truncating a fraction would just repeat the silent-rounding problem of group 10. Rejecting the separator at the point where every other integer field already rejects it is the consistent choice. It also keeps TabsTextPrev[7] a whole number for these groups, which the LostFocus comment for group 11 already assumes.

Group 7 is the one place where the two old rules disagreed with each other. PreviewKeyDown always treated it as decimal. The separator check would have allowed no separator for a battery slot above 7. The battery slots are probably all below 8, so nothing visible changes there. Still, the new method deliberately treats group 7 as decimal everywhere, matching PreviewKeyDown and the ZERO_DOUBLE_FORMAT fallback KeyUp already uses for that group.

The separator rule is the main defence, but I still want the integer parses in group 11 to be safe on their own. In KeyUp I replace int.Parse with int.TryParse, using the same number styles and CultureInfo.CurrentCulture. That matches what the one-argument-style overload used implicitly, since System.Globalization is already imported. The lone "-" still maps to 0, because the parse is skipped for it and the out value starts at 0. An empty string still becomes numberBox.initialValue. Text that fails the parse reverts to TabsTextPrev[7], puts the caret at the end and returns, as the WEA overflow path reverts and returns. In GotFocus, if the box shows something that is not a whole number, I replace it with numberBox.Value.ToString() before remembering it as the rollback text and calling int.Parse. In LostFocus I check group 11 with IsValidInt instead of IsValidDouble, so a fractional text can no longer become the rollback value.

For group 10, GotFocus now uses IsValidInt too. LostFocus restores TabsTextPrev[7] whenever the text is empty or not a whole number, and then refreshes DisplayMaxWEA or DisplayMaxDevPerWEA as before. Walking the zero case through the new code: "0" is cleared on focus, TabsTextPrev[7] holds "0", the user leaves, and the box shows "0" again with the display updated. A valid typed "3" is stored by KeyUp into TabsTextPrev[7] and survives LostFocus unchanged.

PreviewKeyDown changes meaning slightly for groups 10 and 11. They now compare against ZERO_INT_FORMAT instead of ZERO_DOUBLE_FORMAT, so a WEA limit or capacity showing the integer zero is cleared on the first key, just as a periphery counter is. Before, those boxes compared against the double format, which an integer field probably never displays, so the clear-on-key behaviour never fired for them. The Tab and Shift exclusions stay as they are.

Some things do not change. Group 8 behaves exactly as before in all four handlers. The recalculation order in KeyUp is untouched: loop calculation, display, battery calculation, display. The WEA overflow message and the per-loop reset of WEA counters run as before for valid whole numbers. numberBox.Value still receives the same integer for every text the old parse accepted, including leading and trailing signs.

A test should pin down a few cases. Typing "12.5" into the capacity box reverts to the focus-time text and does not throw. Typing "2.5" into MaxWEA leaves MaxWEA and TabsTextPrev[7] unchanged. Emptying a WEA box and tabbing out shows the previous value again. A lone "-" in the capacity box still yields 0. On the periphery tab, a current slot still accepts one separator and a counter slot accepts none. ValidateValues may already reject some of these inputs; the tests should run through the handlers so they hold either way.

@@ -19,6 +19,15 @@
     private string sArrayIndx;
     private int inpIndx;
     private int arrIndx;
+
+    /// <summary>
+    /// True for boxes that take whole numbers only: the periphery counters (group 8 above index
+    /// 7), the WEA limits (group 10) and the accumulator capacity (group 11). Uses the indexes
+    /// cached by TextBox_GotFocus, so it describes the box that has the focus.
+    /// </summary>
+    private bool IsWholeNumberInput() {
+      return inpIndx == 10 || inpIndx == 11 || (inpIndx == 8 && arrIndx > 7);
+    }
     /// <summary>
     /// Resizes the parts of the numeric box in code. The XAML sets only the outer size of the
     /// IntegerUpDown.
@@ -191,9 +200,10 @@
         parentWindow.DisplayInputsBattery = MainWindow.ObjViewModelBattery.displayInputsBattery;
       }
       else if(inpIndx == 10) {
-        // The WEA limits also use TabsTextPrev[7] as their fallback.
+        // The WEA limits also use TabsTextPrev[7] as their fallback. They are whole numbers, so
+        // only a valid integer is remembered as the rollback text.
         string input = (sender as TextBox).Text;
-        if(ModelHardware.IsValidDouble(input)) {
+        if(ModelHardware.IsValidInt(input)) {
           if(double.Parse(input) == 0)
             (sender as TextBox).Clear();
           parentWindow.TabsTextPrev[7] = input;
@@ -222,7 +232,11 @@
 
       // Battery accumulator by combo box
       else if(inpIndx == 11) {
-        // The box holds a whole number; its text is the rollback text while it is edited.
+        // The box holds a whole number; its text is the rollback text while it is edited. Text
+        // that is not a whole number is replaced by the box's current value first.
+        string input = (sender as TextBox).Text;
+        if(!ModelHardware.IsValidInt(input))
+          (sender as TextBox).Text = numberBox.Value.ToString();
         parentWindow.TabsTextPrev[7] = (sender as TextBox).Text;
         numberBox.NudValue = int.Parse((sender as TextBox).Text);
         numberBox.BackgroundColorNud = MainWindow.colorBkgOnFocus;
@@ -280,7 +294,11 @@
         parentWindow.DisplayInputsBattery = MainWindow.ObjViewModelBattery.displayInputsBattery;
       }
       // MaxWEA & MaxDevPerWEA to display in default value
-      else if(inpIndx == 10 && ModelHardware.IsValidInt((sender as TextBox).Text)) {
+      else if(inpIndx == 10) {
+        // Empty or non-whole input -> set to previous value
+        if(!ModelHardware.IsValidInt((sender as TextBox).Text))
+          (sender as TextBox).Text = parentWindow.TabsTextPrev[7];
+        if(ModelHardware.IsValidInt((sender as TextBox).Text)) {
           if(arrIndx == 0) {
             MainWindow.ObjViewModelBattery._displayMaxWEA = (sender as TextBox).Text;
             parentWindow.DisplayMaxWEA = MainWindow.ObjViewModelBattery._displayMaxWEA;
@@ -289,6 +307,7 @@
             MainWindow.ObjViewModelBattery._displayMaxDevPerWEA = (sender as TextBox).Text;
             parentWindow.DisplayMaxDevPerWEA = MainWindow.ObjViewModelBattery._displayMaxDevPerWEA;
           }
+        }
       }
       // Battery accumulator by combo box
       else if(inpIndx == 11) {
@@ -301,7 +320,7 @@
         else {
           string input = (sender as TextBox).Text;
           // Target only integers -> save as new zero inputted
-          if(ModelHardware.IsValidDouble(input))
+          if(ModelHardware.IsValidInt(input))
             parentWindow.TabsTextPrev[7] = input;
           else
             // Invalid input -> reset to previous
@@ -315,10 +334,10 @@
     // Clear input fields with zero value on any keyboard button
     private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
       // Pressing a key, other than Tab or Shift, in a field that shows exactly the formatted zero
-      // clears it, so typing replaces the zero. Indexes up to 7 and group 7 use the double zero
-      // format. Indexes above 7 use the integer format.
-      if(((arrIndx <= 7 || inpIndx == 7) && ((sender as TextBox).Text == MainWindow.ZERO_DOUBLE_FORMAT) ||
-          (arrIndx > 7 && (sender as TextBox).Text == MainWindow.ZERO_INT_FORMAT)) &&
+      // clears it, so typing replaces the zero. Whole-number boxes (periphery counters, WEA
+      // limits, accumulator capacity) use the integer zero format, all others the double format.
+      string zero_format = IsWholeNumberInput() ? MainWindow.ZERO_INT_FORMAT : MainWindow.ZERO_DOUBLE_FORMAT;
+      if((sender as TextBox).Text == zero_format &&
             e.Key != Key.Tab && e.Key != Key.LeftShift && e.Key != Key.RightShift)
         (sender as TextBox).Clear();
     }
@@ -336,8 +355,9 @@
       else
         input = (sender as TextBox).Text.Replace(MainWindow.OTHER_DECIMAL_SEPARATOR_STR, MainWindow.OS_DECIMAL_SEPARATOR_STR);
 
-      // Check if more than one decimal separators in input
-      if(MainWindow.TooManySeparators(input, arrIndx <= 7 ? 1 : 0)) {
+      // Check for too many decimal separators in input: whole-number boxes allow none, the
+      // others one
+      if(MainWindow.TooManySeparators(input, IsWholeNumberInput() ? 0 : 1)) {
         // Display first valid value from input
         (sender as TextBox).Text = inpIndx == 8 ? parentWindow.TabsTextPrev[8] : parentWindow.TabsTextPrev[7];
         input = (sender as TextBox).Text;
@@ -662,11 +682,20 @@
           // Set before leave to empty input to default value
           string input_acc = input;
           // Empty text becomes the box's initial value. A lone "-" becomes 0. Trailing signs are
-          // also accepted by the parse.
+          // also accepted by the parse. Any other text that is not a whole number reverts to the
+          // text the box had when it took the focus, instead of throwing.
           if(string.IsNullOrEmpty(input_acc))
             input_acc = numberBox.initialValue.ToString(numberBox.valueFormat);
+          int capacity = 0;
           // Check if value is negative number
-          numberBox.Value = input_acc == "-" ? 0 : int.Parse(input_acc, NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign);
+          if(input_acc != "-" &&
+            !int.TryParse(input_acc, NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign,
+              CultureInfo.CurrentCulture, out capacity)) {
+            (sender as TextBox).Text = parentWindow.TabsTextPrev[7];
+            (sender as TextBox).CaretIndex = (sender as TextBox).Text.Length;
+            return;
+          }
+          numberBox.Value = capacity;
         }
       }
       (sender as TextBox).CaretIndex = input_caret_index;
